The NFC page only says whether a card is near ("Closer") or gone ("Leave"). It never reads anything from the card. It cannot tell a card that carries an NDEF message apart from one that carries nothing, and it cannot show whether a message was read at all. While a card is held near the reader, the page should show the type and size of any NDEF message it receives. It should stop listening when the page is left. If message reading is unavailable, arrival and departure must still work exactly as they do now.

Today the page does one thing with the proximity device. In InitDevice it fetches ProximityDevice.GetDefault() and attaches ProximityDeviceArrived and ProximityDeviceDeparted. Those two handlers write "Closer" and "Leave" into StateTxt through the dispatcher at Input priority. Page_Unloaded detaches both handlers, clears the reference and calls GC.Collect. The device API can also deliver the content of a tag through SubscribeForMessage, but nothing here asks for it. So the page reports presence only. Holding a blank card and holding a card with a message both give the same "Closer", and nothing else happens until "Leave".

The gap follows from the file's own purpose. It is a diagnostic page for the NFC reader, and whether a message was read is the next thing someone using such a page wants to know. The fix belongs in the same place as the existing arrival and departure wiring. It should follow the same load and unload pairing the comments already describe, where every visit to the page starts with exactly one set of handlers.

I will subscribe for the "NDEF" message type, kept as a private constant next to the fields, and show what arrives. The subscription call returns a long id, and StopSubscribingForMessage needs that same id later. So the page keeps it in a new field. That field starts at -1, which means "no subscription". Subscription ids are probably never negative, so -1 cannot clash with a real one. Page_Unloaded already has a block that runs only when proximityDevice is non-null. Stopping the subscription goes inside that block, before the reference is cleared, and the id is reset to -1. This way the next load starts clean, the same way the event handlers do. The comment in that block currently says only the handlers are detached, so I will update it to mention the subscription.

The subscription is made right after the two handlers are attached, inside the existing non-null branch, but it gets its own try/catch. I do not want to rely on the outer catch for this. The outer try wraps GetDefault, and its catch writes "No Device". If SubscribeForMessage threw inside that outer try, the arrival and departure handlers would already be attached to a working device while the page showed "No Device". That would be false, and it would break the promise that arrival and departure still work. With a local catch that sets the id back to -1, a failed subscription leaves the page exactly as it behaves today. Unload then skips the stop call because the id is still -1.

I considered attaching the message handler through a fourth event instead. The device does not expose message content as an event like DeviceArrived, though. Message delivery goes only through the subscription API, so the subscribe and stop pair is the only shape that fits.

The new handler, ProximityMessageReceived, takes the device and the ProximityMessage, so its signature matches the message-received delegate. It builds the text before queuing, then sets StateTxt through StateTxt.Dispatcher.BeginInvoke at Input priority, just as the arrival handler does. Like the arrival and departure handlers, it can probably be raised off the UI thread, and the comment in InitDevice already warns about threading. Building the string on the event thread and touching StateTxt only inside the dispatched lambda keeps that rule.

I have to choose what to display. An NDEF payload is binary record data, and DataAsString would decode those bytes as text, which gives garbage for most tags. Decoding NDEF records is a bigger job than this page needs. So the handler shows the message type and the byte count of message.Data, formatted as "{type}: {n} bytes". If Data comes back null, the length is taken as 0 instead of throwing inside the event. The conditional mixes a uint and the literal 0, and the literal converts to uint, so the expression stays uint. String.Format comes from System, which is already imported, and no new using directive is needed just to read the buffer's Length.

The existing flag logic is untouched. nfcCardArrived is still set by arrival and cleared by the first departure, and the message handler neither reads nor writes it. I thought about ignoring messages that come without a recorded arrival, mirroring the departure guard. But a message is real data from the card, and hiding it based on event order would be surprising. Arrival and the message are both queued at Input priority on the same dispatcher, so their texts appear in the order the events were raised. Normally that means "Closer" first and then the message line. Departure still ends with "Leave", because that text and its condition do not change.

Here is an example where a card carries a 20-byte NDEF message. Under the present lines StateTxt shows "Closer" while the card is near, then "Leave" once it goes. Under the new lines it shows "Closer", then "NDEF: 20 bytes" once the message is delivered, and then "Leave" when the card goes. For a card with no NDEF content, the subscription never fires, and the sequence stays "Closer" then "Leave", the same as today.

A second case is a machine without a reader. GetDefault returns null or throws, the subscription code is never reached, the id stays -1, and StateTxt shows "No Device" as before. Unload skips its whole block because proximityDevice is null.

There are a few more edge cases. Leaving and re-entering the page runs Unloaded and then Loaded. Unload stops the old subscription before dropping the device, so the next InitDevice subscribes once and only one message handler is live. Without that stop call, a subscription made on the old device object could keep delivering into a page that has been torn down. If unload ever ran twice, the null check around the block already prevents a second stop. The header comment at the top of the file describes only arrival and departure, so I will extend it to describe the message display and the subscription lifetime.

Nothing outside this file appears to reference these members. The new constant, field and handler are private, and the public surface of the page is unchanged. I found no other code using the page beyond the XAML hookup of Page_Loaded and Page_Unloaded, and those names and signatures stay the same.

A test should check that a received message with a 20-byte payload produces "NDEF: 20 bytes" in StateTxt once the dispatcher drains, and that a null payload produces "NDEF: 0 bytes". It should check that a throwing subscription still leaves "Closer" and "Leave" working and never shows "No Device". It should also check that after unload no further message text reaches StateTxt and the stored id is back to -1. In practice this needs a real reader or a thin seam around the device, because ProximityDevice cannot be constructed directly.

@@ -1,8 +1,11 @@
 /*
  * Shows the state of the default proximity (NFC) device in StateTxt. On load the page looks up the
- * device and subscribes to its arrival and departure events; on unload it unsubscribes and drops
- * the device. The two handlers share the nfcCardArrived flag, so "Leave" appears only after an
- * arrival. Every text change is queued on the dispatcher at Input priority.
+ * device, subscribes to its arrival and departure events and also subscribes for NDEF messages; on
+ * unload it stops the message subscription, unsubscribes and drops the device. The two presence
+ * handlers share the nfcCardArrived flag, so "Leave" appears only after an arrival. A received
+ * message is shown as its type and byte count. If the message subscription cannot be made, the
+ * presence handlers still work as before. Every text change is queued on the dispatcher at Input
+ * priority.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,14 @@
         /// 設備操作類
         /// </summary>
         ProximityDevice proximityDevice = null;
+        /// <summary>
+        /// 订阅的消息类型
+        /// </summary>
+        private const string NfcMessageType = "NDEF";
+        /// <summary>
+        /// 消息订阅编号，-1 表示没有订阅
+        /// </summary>
+        private long messageSubscriptionId = -1;
 
         /// <summary>
         /// 構造函數
@@ -52,8 +63,14 @@
         {
             if (proximityDevice != null)
             {
-                // The handlers are detached and the reference cleared; the next load calls
-                // InitDevice, which fetches the device and attaches the handlers again.
+                // The message subscription is stopped, the handlers are detached and the
+                // reference cleared; the next load calls InitDevice, which fetches the device,
+                // attaches the handlers and subscribes for messages again.
+                if (messageSubscriptionId != -1)
+                {
+                    proximityDevice.StopSubscribingForMessage(messageSubscriptionId);
+                    messageSubscriptionId = -1;
+                }
                 proximityDevice.DeviceArrived -= ProximityDeviceArrived;
                 proximityDevice.DeviceDeparted -= ProximityDeviceDeparted;
                 proximityDevice = null;
@@ -84,6 +101,17 @@
                     // 挂载处理
                     proximityDevice.DeviceArrived += ProximityDeviceArrived;
                     proximityDevice.DeviceDeparted += ProximityDeviceDeparted;
+
+                    // The message subscription is optional: if it fails, arrival and departure
+                    // are still reported and the id stays -1 so unload skips the stop call.
+                    try
+                    {
+                        messageSubscriptionId = proximityDevice.SubscribeForMessage(NfcMessageType, ProximityMessageReceived);
+                    }
+                    catch
+                    {
+                        messageSubscriptionId = -1;
+                    }
                 }
                 else
                 {
@@ -135,5 +163,23 @@
                 }), DispatcherPriority.Input);
             }
         }
+
+        /// <summary>
+        /// 收到卡片上的 NDEF 消息时触发
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="message"></param>
+        private void ProximityMessageReceived(ProximityDevice device, ProximityMessage message)
+        {
+            // The payload is raw NDEF record data, so only its type and size are shown; reading
+            // DataAsString would treat the bytes as text. A message without data shows 0 bytes.
+            // The text is built here and StateTxt is changed only through its dispatcher.
+            uint length = message.Data != null ? message.Data.Length : 0;
+            string text = String.Format("{0}: {1} bytes", message.MessageType, length);
+            StateTxt.Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    StateTxt.Text = text;
+                }), DispatcherPriority.Input);
+        }
     }
 }
